A book tile only gets its "other group" look (dimmed cover, disabled button) once a cover has actually loaded. If there is no cached cover and the download fails, a book from another group stays fully visible and clickable, and the tile shows just whatever image the prefab carries. A server error reply is also treated as a cover and saved to the cache for later tiles. Locked books should look and act locked whether or not their cover loads. Designers should be able to set an optional placeholder cover, shown during the download and kept if it fails. Error replies should never reach the cache.

Today the group check lives in two places, and both sit inside a success path. `LoadFromLocal` dims the cover and sets the button's `interactable` to false only after `File.Exists` has found the cached file. `LoadFromWeb` does the same only inside `if (!wr.isError)`. So the lock on a tile depends on the cover loading, when it should depend only on `group_id` and `Config.group_id`. If the file is missing and the request fails, neither branch runs, and the tile for a foreign book stays clickable. `OnClick` would then store that book in `Config` and open the chapter list.

Take an example. A tile has `group_id` 2 while `Config.group_id` is 1, nothing is cached, and the connection drops. With the present lines the image keeps full alpha, the button stays interactable and the cover shows the prefab's own sprite. With the new lines the tile is dimmed to alpha 0.5 and disabled in `Start`, before any loading begins. It shows the placeholder sprite if one is assigned. The download result no longer matters for the lock.

I move the check into one small method that `Start` calls right after setting the title, and I drop the two copies. I could instead add an else branch to the download that repeats the check a third time. That would still leave a gap between the start of the download and its end, and the condition would then live in three places. The colour and the sprite of the `Image` are independent, so dimming before a sprite exists is fine. Whatever sprite arrives later is drawn with the 0.5 alpha already set. One small shift in timing: for downloaded covers, `Config.group_id` is now read at `Start` instead of when the request finishes. It is probably set before the book list scene builds its tiles, so I don't expect a difference.

The placeholder is a public `Sprite` field that can be set in the Inspector. When the local lookup fails, `LoadCoverImage` assigns it before starting the coroutine, so the tile shows it while the download runs. It stays there if the download fails, because the failure path never touches the sprite. When the field is left empty, nothing is assigned. Existing prefabs therefore keep their current image and behave exactly as they do now, apart from the locking fix and the handling of error replies.

The second weakness is in what gets cached. `wr.isError` only signals a failed connection. A reply such as 404 or 500 passes that test. The handler then builds whatever texture it can from the error body, puts it on the tile, and `File.WriteAllBytes` stores it under `fakeHash(cover)`. For a cover called "a.png" that name is "." plus the hex of the string's hash plus "A.PNG". From then on `LoadFromLocal` finds that file and never asks the server again. I treat any `responseCode` of 400 or more like a connection error: the tile keeps the placeholder and nothing is written. A code of 0 still passes, as it does today for requests that give no status.

The cache format stays untouched. `fakeHash` keeps its exact output, because other code builds paths with `BookItem.fakeHash` for its own cached files. The PNG is still written under the same name, so caches already on devices keep working. The fields the book list fills in (`group_id`, `book_id`, `cover`, `book_name`, `is_ar`) and `OnClick` do not change. The comment above the write still holds, and I add one comment for the new status rule.

In `LoadFromLocal` the try block now wraps only the sprite assignment, so a broken cache file still returns false and falls back to the download. Before, that path could dim the tile and then fail. Now the dimming has already happened in `Start`, so the fallback no longer leaves a tile half-handled.

A test should pin down three things. First, a tile whose `group_id` differs from `Config.group_id` is non-interactable with alpha 0.5 right after `Start`, even with no cache and an unreachable URL. Second, a tile in the current group stays interactable in that same case and shows the placeholder. Third, a 404 reply leaves no file under `cacheDir` for that cover, while a successful reply still writes one that a second tile then loads locally.

@@ -20,6 +20,11 @@
     public string book_name;
     public string cover;
     internal bool is_ar;
+    /// <summary>
+    /// Optional cover shown while the real one downloads and kept when the download fails.
+    /// Left empty, the tile keeps the image its prefab already has.
+    /// </summary>
+    public Sprite defaultCover;
 
     /// <summary>
     /// Shared by every tile and set only by the first Awake that finds it null.
@@ -36,11 +41,24 @@
 	void Start () {
         
         transform.GetChild(0).GetComponent<Text>().text = book_name;
+        ApplyGroupState();
         LoadCoverImage();
 	}
+    /// <summary>
+    /// Books of another group are dimmed and locked whether or not their cover can be loaded.
+    /// </summary>
+    void ApplyGroupState() {
+        if (group_id != Config.group_id) {
+            transform.GetChild (1).GetComponent<Image> ().color = new Color (1, 1, 1, 0.5f);
+            GetComponent<Button> ().interactable = false;
+        }
+    }
     void LoadCoverImage() {
         string filename = fakeHash(cover);
         if (!LoadFromLocal(filename)) {
+            if (defaultCover != null) {
+                transform.GetChild(1).GetComponent<Image>().sprite = defaultCover;
+            }
             StartCoroutine(LoadFromWeb(Config.baseImageURL + "/cover/" + cover));
         }
     }
@@ -50,10 +68,6 @@
         if (File.Exists (local)) {
             Debug.Log (local);
             try {
-                if (group_id != Config.group_id) {
-                    transform.GetChild (1).GetComponent<Image> ().color = new Color (1, 1, 1, 0.5f);
-                    GetComponent<Button> ().interactable = false;
-                }
                 transform.GetChild (1).GetComponent<Image> ().sprite = SplashImageLoader.getImageByte (local);
                 return true;
             } catch {
@@ -79,16 +93,13 @@
         DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
         wr.downloadHandler = texDl;
         yield return wr.Send();
-        if (!wr.isError)
+        // A status of 400 or more carries an error page rather than a cover, so it counts as a
+        // failed download: the tile keeps defaultCover and nothing is written to the cache.
+        if (!wr.isError && wr.responseCode < 400)
         {
             Texture2D tex = texDl.texture;
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero, 1f);
             transform.GetChild(1).GetComponent<Image>().sprite = sprite;
-            if (group_id != Config.group_id)
-            {
-                transform.GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                GetComponent<Button>().interactable = false;
-            }
             // Saves the texture as PNG under the same hashed name that LoadFromLocal looks for, so
             // the next tile for this cover skips the download.
             File.WriteAllBytes(cacheDir + "/" + fakeHash(cover), texDl.texture.EncodeToPNG());
